In Hit, the chance that a bullet is deflected is fixed at one half. The ricochet sound is also fixed and plays on a quarter of calls. Designers cannot make one car tougher against gunfire, or make another one always take bullet damage, without changing code. Both chances should be settable per car. The present odds should stay the default so existing cars behave as they do now.

Today Hit draws one value from UnityEngine.Random.value and compares it with literals. If the roll is above 0.5f, the bullet is deflected and Hurt is never called. If the roll is also above 0.75f and a sound controller exists, a ricochet sound plays. Every CarHealth therefore shares the same odds: half of all bullets do nothing and a quarter ricochet. The only per-car knob for gunfire is DAMAGE_DEFLECTION_PERSENT. That value applies in Hurt and so also weakens wave hits and direct Hurt calls. A designer who wants an armoured car that shrugs off bullets, or a test car that always takes them, has no option that touches bullets alone.

I expose two public floats next to DAMAGE_DEFLECTION_PERSENT. The first, bulletDeflectChance, is the chance from 0 to 1 that a bullet is deflected. The second, ricochetChance, is the share of deflected bullets that also play the ricochet. I express the ricochet as a share of deflections rather than as a separate absolute chance. That keeps the existing nesting, where a ricochet is always a deflection, and it means no pair of settings can be contradictory.

Inside Hit both values pass through Mathf.Clamp01, so a value typed out of range cannot flip the meaning. The deflect test becomes roll > 1f - deflectChance. The ricochet test becomes roll > 1f - deflectChance * ricochetChance. I keep the "roll above a threshold" shape instead of switching to roll < chance. That way the defaults reproduce the old comparisons exactly: with 0.5 and 0.5 the thresholds come out as 1 - 0.5 = 0.5 and 1 - 0.25 = 0.75, the same literals as today. Both are exact in float arithmetic. For example, a roll of 0.6 deflects without a ricochet under both the current and the new lines, and a roll of 0.8 deflects with a ricochet under both. With bulletDeflectChance set to 0.2, the same 0.6 roll now does damage, because 0.6 is not above 0.8.

The edge cases follow from the strict comparison. With bulletDeflectChance at 0, the threshold is 1, and since Random.value never exceeds 1, every bullet does damage. With ricochetChance at 0, no ricochet ever plays. With bulletDeflectChance at 1, only a roll of exactly 0 gets through, which is negligible. With ricochetChance at 1, every deflected bullet ricochets. The field initializers carry the defaults, so existing prefabs that have never serialized these fields probably pick up 0.5 and behave as before. The callers that only call Hit with damage, point and direction need no change. The doc comment on Hit names the fixed thresholds, so I rewrite it to describe the new fields and give the default numbers.

A test should pin down four things. With the defaults, rolls of 0.5, 0.6 and 0.8 give damage, deflection and ricochet respectively. A deflect chance of 0 never skips Hurt. A ricochet chance of 0 never calls PlayRicochetSound. Out-of-range values such as 1.5 or -1 act like 1 and 0.

@@ -62,9 +62,11 @@
 	}
 
 	/// <summary>
-	/// Only about half of all calls do damage. A roll above 0.5 deflects the bullet, and a roll
-	/// above 0.75, a quarter of calls, also plays a ricochet. Damage is applied before the effects
-	/// are placed, so a killing hit still shows sparks.
+	/// Only some calls do damage. A roll above 1 - bulletDeflectChance deflects the bullet, and the
+	/// share ricochetChance of those deflections also plays a ricochet. With the defaults of 0.5 and
+	/// 0.5, a roll above 0.5 deflects and a roll above 0.75, a quarter of calls, ricochets. Both
+	/// values are clamped to 0..1. Damage is applied before the effects are placed, so a killing hit
+	/// still shows sparks.
 	/// </summary>
 	public void Hit(float damage, Vector3 point, Vector3 normal)
 	{
@@ -79,10 +81,12 @@
 			this.lastGunFireTime = Time.time;
 			NotificationCenter.DefaultCenter.PostNotification(this, this.GunFireWarningNotification);
 		}
+		float deflectChance = Mathf.Clamp01(this.bulletDeflectChance);
+		float ricochetShare = Mathf.Clamp01(this.ricochetChance);
 		float roll = UnityEngine.Random.value;
-		if (roll > 0.5f)
-		{
-			if (roll > 0.75f && this.soundController != null)
+		if (roll > 1f - deflectChance)
+		{
+			if (roll > 1f - deflectChance * ricochetShare && this.soundController != null)
 			{
 				this.soundController.PlayRicochetSound();
 			}
@@ -294,6 +298,16 @@
 	/// </summary>
 	public float DAMAGE_DEFLECTION_PERSENT;
 
+	/// <summary>
+	/// Chance, 0 to 1, that a bullet passed to Hit is deflected and does no damage.
+	/// </summary>
+	public float bulletDeflectChance = 0.5f;
+
+	/// <summary>
+	/// Share, 0 to 1, of deflected bullets that also play the ricochet sound.
+	/// </summary>
+	public float ricochetChance = 0.5f;
+
 	public GameObject sparksPrefab;
 
 	public GameObject explosionPrefab;
